The test helper that answers modal windows can only close a message box, never press one of its buttons. A test therefore cannot answer "Yes" or "No" to a confirmation and check what the command does next. It also cannot say which message it expects at a given step: any message box is taken, whatever it says. When a step never matches, the window is closed at the timeout and nothing records what was left waiting. Tests need to reply to message boxes with a chosen button, optionally only to an expected text, and to see what went unanswered.

The helper works from a timer. Every 100 ms the tick offers each visible open form to the current step. A step is a predicate of type Func that takes the form, acts on it and returns true, or returns false to let the form pass. When a step takes a form that is a message box, its text, read through Stores.MessageText, is appended to Messages with a semicolon. After 300 ticks every open form is closed so that a hanging test still finishes.

For message boxes there is only one ready-made step, Answers.Message. It takes any form whose msgbox_text field can be read and calls Close on it. That suits boxes with a single OK button, such as "请输入用户名和密码" in the sign-in tests. It gives the test no say in which button the code under test sees as pressed. Commands that ask a yes/no question before deleting, overwriting or downloading can only be tested down the path that plain closing produces, which is probably Cancel or whatever Mono's message box reports when closed from outside. The "Yes" branch cannot be reached at all.

The second weakness is precision. Because Message takes every message box, a test that expects "用户名或密码错误" and gets "请输入用户名和密码" still advances a step. The mismatch only surfaces later, if at all, through the Messages string. A step that could insist on a text would fail at the right place.

The third weakness follows from the second. Suppose a step refuses a box, as a text-checking step would on a mismatch. The box then stays open until tick 300, and the timeout branch closes it silently. Done tells the test that a step was missed, but not what was on the screen instead. Recording the texts of message boxes closed by the timeout makes such a failure readable.

So I add a reply step, Answers.Reply, in two forms: one with only a DialogResult, and one with an expected text as well. Both take a form only if it is a message box. If a text is given, the box's text must equal it exactly. The step then sets form.DialogResult to the chosen result, as the box's own button would. On a modal form, setting DialogResult ends the modal loop, and the value becomes what MessageBox.Show returns to the caller. No separate Close is needed, and I do not call it, because closing could probably overwrite the result.

There is one more trap. A reply of Yes to a box that only has OK would hand the code under test a value it can never get in real use. The test would then pass down a path that cannot happen. So the step should only take a box that actually offers the chosen result. Mono keeps the buttons of its message box in a private field beside the text. I read it with the same reflection pattern that MessageText already uses, in a new Stores.MessageButtons that gives null for any other window. A companion Stores.MessageOffers maps each MessageBoxButtons value to the results it can produce: OK gives OK only, OKCancel gives OK and Cancel, AbortRetryIgnore gives its three, YesNoCancel gives its three, YesNo gives two, and RetryCancel gives two. If the field cannot be read, it answers true, so the check never blocks a box whose buttons are simply unknown.

I considered giving Message itself an optional result parameter instead. But Message is passed as a method group, Answers.Message, straight into the Answers constructor. A parameter would change its signature, so it would no longer convert to Func, and those calls would break. Keeping Message exactly as it is and adding a factory that returns a Func matches the existing pattern of Answers.On, which also returns a Func built from its arguments.

I also considered setting DialogResult through BeginInvoke, the way On posts its action. On posts so that a window the action opens meets the next step rather than being handled inside the current tick. Setting DialogResult opens nothing by itself, and Message already closes its box directly inside the tick. The reply does the same, so the ordering of steps and the recording of Messages behave exactly as they do for Message.

For the timeout, I add a public Unanswered string next to Messages, in the same semicolon-joined form. In the branch after 300 ticks, before each form is closed, its message text is appended when it is a visible message box. The visibility check keeps a box that is already on its way out from being counted again if the branch runs once more on the next tick. Other windows still close as before and leave no trace, as they do today. The order of closing stays the same.

Take the sign-in sequence as a first example. The first box says "请输入用户名和密码". Under the present lines, Answers.Message takes it, closes it and appends the text, and Messages reads "请输入用户名和密码;". Under the new lines, Reply("用户名或密码错误", DialogResult.OK) refuses that box, because its text differs. The box stays until the timeout. Unanswered then reads "请输入用户名和密码;", Done stays at the earlier step count, and Messages does not contain the text. A correct expectation, Reply("请输入用户名和密码", DialogResult.OK), takes the box and sets its result to OK, and Messages reads the same as with Message.

As a second example, take a box with MessageBoxButtons.YesNo. Reply(DialogResult.Yes) takes it, and MessageBox.Show returns Yes to the command. Reply(DialogResult.OK) refuses it, because MessageOffers finds OK is not among Yes and No. Message would still close it as before.

Existing behaviour does not move. Message, On, Done, Dispose and the Messages format are untouched. Every current use, including the expectations on Messages in the sign-in tests and the step counts checked through Done, compiles and sees the same values. Unanswered starts empty and only fills at the timeout, which passing tests never reach. The 30-second timeout comment grows a sentence about what is now kept. The class summary mentions the reply step and the record of unanswered boxes, because its claim that the message boxes seen are kept would otherwise mislead.

Tests that use this should pin down a few things. A YesNo confirmation answered with Yes takes the branch the command runs on agreement, and one answered with No leaves the stores unchanged. A reply whose text does not match leaves Done short and puts the real text into Unanswered. The reading of msgbox_buttons depends on Mono's private field name, just as MessageText depends on msgbox_text. If that name ever differs, the lenient fallback in MessageOffers keeps replies working without the button check, which is the safer failure.

@@ -89,11 +89,44 @@
             FieldInfo f = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return f == null ? null : (string)f.GetValue(box);
         }
+
+        /// <summary>The buttons of a message box, which Mono's WinForms keeps in a private field; null for any other window.</summary>
+        public static MessageBoxButtons? MessageButtons(Form box)
+        {
+            FieldInfo f = box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f == null ? (MessageBoxButtons?)null : (MessageBoxButtons)f.GetValue(box);
+        }
+
+        /// <summary>Whether a message box has a button that gives the result; true when its buttons cannot be read.</summary>
+        public static bool MessageOffers(Form box, DialogResult result)
+        {
+            MessageBoxButtons? buttons = MessageButtons(box);
+            if (buttons == null) return true;
+            switch (buttons.Value)
+            {
+                case MessageBoxButtons.OK:
+                    return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
     /// Answers the modal windows in turn: each step is offered every open window until it takes
-    /// one (returns true). Steps and the message boxes seen are kept for the test to read.
+    /// one (returns true). Message boxes may be closed, or replied to with a button, optionally
+    /// only when they show an expected text. Steps done, the message boxes taken and those
+    /// closed unanswered at the timeout are kept for the test to read.
     /// </summary>
     public sealed class Answers : IDisposable
     {
@@ -103,15 +136,22 @@
         private int ticks;
         private readonly Timer timer = new Timer { Interval = 100 };
         public string Messages = "";
+        public string Unanswered = "";
 
         public Answers(params Func[] steps)
         {
             this.steps = steps;
             timer.Tick += delegate
             {
-                // A window that no step takes within 30 s is closed, so a failing test ends.
+                // A window that no step takes within 30 s is closed, so a failing test ends; the
+                // texts of message boxes closed so are kept, to show what was waiting instead.
                 if (++ticks > 300)
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        string text = Stores.MessageText(form);
+                        if (text != null && form.Visible) Unanswered += text + ";";
+                        form.Close();
+                    }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
                     string text = Stores.MessageText(form);
@@ -130,11 +170,35 @@
 
         public void Dispose() { timer.Dispose(); }
 
+        /// <summary>Takes any message box and closes it without pressing a button.</summary>
         public static bool Message(Form form)
         {
             if (Stores.MessageText(form) == null) return false;
             form.Close();
             return true;
+        }
+
+        /// <summary>Takes a message box that has a button giving the result, and answers it with that button.</summary>
+        public static Func Reply(DialogResult result)
+        {
+            return Reply(null, result);
+        }
+
+        /// <summary>
+        /// Takes a message box that shows the text (any text if null) and has a button giving the
+        /// result, and answers it with that button: the result is what MessageBox.Show returns.
+        /// </summary>
+        public static Func Reply(string text, DialogResult result)
+        {
+            return form =>
+            {
+                string shown = Stores.MessageText(form);
+                if (shown == null || (text != null && shown != text)) return false;
+                if (!Stores.MessageOffers(form, result)) return false;
+                // Setting the result ends the modal box, as its button would.
+                form.DialogResult = result;
+                return true;
+            };
         }
 
         public static Func On<T>(Action<T> act) where T : Form
